The vehicle picker always opens on the first vehicle after a restart. A player who bought and drives another vehicle must browse back to it every session. The menu should reopen on the vehicle last taken into a game, as long as that vehicle is still unlocked.

Start hides every entry in items and then activates items[0] before calling UpdateShop. Nothing there looks at which vehicle the player used before, and nothing there sets index either. The index field is public and probably starts at 0, so the shown model and the shop state normally agree. The selection itself is never stored anywhere. StartGame only switches screens, hides select3d and hands index to GameScript, so the choice is lost once the app closes. Unlock flags already survive in PlayerPrefs, which makes the missing selection stand out.

I want to store the index under a new PlayerPrefs key, separate from the MONEY and AvailableItem_ keys, so that existing saves keep their meaning. I save it in StartGame and not in BtnLeft or BtnRight. Browsing past a locked car should not count as choosing it; what matters is the vehicle the player actually raced with. StartGame can still run while a locked vehicle is showing, because the only button UpdateShop controls is the buy button. So I save only when that index's AvailableItem_ flag is 1.

On load, the stored value can be unusable. It can be out of range if items shrinks in a later build, or it can point at a vehicle that is no longer unlocked. In either case I fall back to 0, which is always seeded as unlocked. Start then sets index explicitly before activating items[index], so the visible model and UpdateShop read the same value. The header comment's claim that Start "shows the first vehicle" becomes false and needs rewording.

Some examples. On a fresh install there is no key, so GetInt returns 0 and the menu shows Model0, as it does today. If the player has unlocked vehicle 2 and started a game with it, the next Start reads 2. AvailableItem_2 is 1, so index becomes 2, Model2 is active and UpdateShop hides winLock. If the stored value is 2 but AvailableItem_2 reads 0, or the stored value is 5 with three items, the menu opens on Model0. A test should cover these three cases and should check that pressing Play on a locked vehicle leaves the stored value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu screens and the vehicle shop, keeping money and unlock flags in PlayerPrefs.
  * Start gives each vehicle an AvailableItem_ flag, with only index 0 unlocked by default, loads
- * the saved money and shows the first vehicle. BtnLeft and BtnRight move index with wraparound and
- * show one vehicle at a time. Each move refreshes the buy panel, and StartGame passes index to
+ * the saved money and shows the vehicle last taken into a game, or the first one if that is out of
+ * range or locked. BtnLeft and BtnRight move index with wraparound and show one vehicle at a time.
+ * Each move refreshes the buy panel, and StartGame remembers an unlocked index and passes it to
  * GameScript.
  */
 using UnityEngine;
@@ -75,7 +76,14 @@
 		{
 			gi.SetActive(false);
 		}
-		items[0].SetActive(true);
+		// Reopen on the last vehicle played, falling back to the always unlocked first one.
+		int saved = PlayerPrefs.GetInt("SelectedItem", 0);
+		if(saved < 0 || saved >= items.Length || PlayerPrefs.GetInt("AvailableItem_" + saved) == 0)
+		{
+			saved = 0;
+		}
+		index = saved;
+		items[index].SetActive(true);
 		UpdateShop();
 	}
 
@@ -165,6 +173,10 @@
 	{
 		OpenGame();
 		select3d.SetActive(false);
+		if(PlayerPrefs.GetInt("AvailableItem_" + index) == 1)
+		{
+			PlayerPrefs.SetInt("SelectedItem", index);
+		}
 		GameScript.Instance.StartGame(index);
 	}
 }
